The free-spin start screen keeps opening after it has been closed. With Spine text, the player can tap before the banner is up. The screen then starts to hide while the background and banner still switch on behind it. Retriggers turn the start effect on only after hiding has begun.

Once the screen is told to close, nothing from the opening should appear or become tappable, and repeated close requests should do nothing. With Spine text, tapping should work only when the banner is up. On retriggers, the start effect should accompany the banner.

The opening is a timed sequence and the closing is a plain method, and the two do not know about each other. ShowCor waits for PlaySymbolsAnimations, waits again for _startDelay, then turns on the background and walks the banners. Hide makes _screenButton non-interactable and destroys _animRoot, but it does nothing to a ShowCor that is still waiting. Whatever the sequence has not yet done, it does later, on a screen that is already closing.

The easiest way to hit this is the Spine text path. After the _showAnimTime wait, PlaySymbolsAnimations starts the label slide and, when _retrigger is false, immediately sets _screenButton.interactable to true and fades _button in. Only then does control return to ShowCor, which still has the whole _startDelay to wait before the banner shows. For that stretch the player can tap a screen whose banner is not up.

Take _showAnimTime as 2 seconds and _startDelay as 0.5. Today the button accepts taps at 2.0 and the background and banner come on at 2.5. A tap at 2.2 runs Hide, and at 2.5 ShowCor turns on the background and the matching root anyway, followed by _startVFX. With the new code the button stays off until 2.5, so a tap at 2.2 does nothing, and a tap at 2.6 closes a banner the player has actually seen.

The retrigger case is wrong without any tap at all. ShowCor waits _retriggerHideDelay, calls Hide, and only after that sets _startVFX on. With a delay of 1 second and the banner up at 2.5, the start effect comes on at 3.5, in the same step that begins closing. It belongs to the opening, so I move it ahead of the wait: it comes on at 2.5 with the banner, and at 3.5 the only thing that happens is Hide. For a first award the effect keeps its moment, since nothing was waited for between the banners and the effect in that case.

The other path has its own version of the problem. The existing comment says that PlaySymbolsAnimations returns there only after _animRoot is destroyed, and that Hide does the destroying. So a Hide during that wait is exactly what releases ShowCor to go on and show the banner after _startDelay. Closing the screen triggers the rest of the opening, which is the reverse of what it should do.

The core of the fix is therefore that Hide ends the opening. I keep the Coroutine returned for ShowCor in _showRoutine and the one for PlaySymbolsAnimations in _symbolsRoutine, and Hide stops both through a small private method, StopOpening. Two handles are needed because the inner sequence is started with its own StartCoroutine call, so stopping the outer one leaves the inner one running. Left alone, it could still slide the label or touch the button later.

I considered a flag that ShowCor checks after every wait. It works for a single opening, but each wait needs its own check, and a later wait added without one brings the bug back. It also fails if the screen is shown again while an old sequence is still waiting: clearing the flag for the new opening would let the old one carry on. StopAllCoroutines would be shorter, but it would also stop anything the base class may be running on this component, and I would rather not reach that far.

Stopping the coroutines alone would not be enough for the Spine path. If the button stayed live during _startDelay, a tap there would close the screen cleanly but the player would never see how many spins were won. So I move the enabling and the fade out of PlaySymbolsAnimations into ShowCor, after the banners are set. The condition there is that _retrigger is false and _textIsSpine is true, so the fade is not introduced to the other path, which probably handles its button separately after its 2.5 second wait.

Repeated calls to Hide also need an answer. At present a second call goes through the whole method again, which probably restarts the closing animation. The new _closing flag makes Hide return at once when closing has already started. Show clears it just before starting the sequence, because otherwise an instance that is shown twice could never be closed the second time.

On a retrigger, ShowCor calls Hide itself, so Hide would be stopping the coroutine it is being called from. Unity tolerates that when no further yield follows, but I prefer not to lean on it. ShowCor clears _showRoutine right before the call, and StopOpening then skips it. If something else closes the screen during the retrigger delay, the timer is stopped along with the sequence and no second Hide follows.

There is one leftover to tidy. _spinsCount is taken out of the spawned animation and, as far as I can tell, parked under the screen until a banner takes it over. If Hide stops the sequence before that, nobody would ever move it, and the count would hang there on its own. StopOpening destroys it only while its parent is still the screen's own transform, so a count already placed in a banner stays with that banner.

One consequence deserves a look in the prefabs. In the path without Spine text, a Hide that interrupts the spawned animation now means the banner does not appear at all, where today it appears after the close. If the animation removes itself when it finishes, the banner still comes up normally unless a tap comes first. If some prefab relies on Hide to remove it, its banner was only ever shown on a closing screen, and that setup should be checked.

The public surface stays put: Show, ShowCor, Hide and Advance keep their signatures, and no serialized field is added or renamed, so existing prefabs load as before. What a caller can notice is that a first award with Spine text becomes tappable later by _startDelay, that the retrigger effect comes earlier, and that a repeated Hide is ignored. Two comments also have to follow, the one in Show that credits PlaySymbolsAnimations with enabling the button and the one in ShowCor about _animRoot.

A play mode test should pin down the order of events. With Spine text and a first award, the button must be non-interactable until the matching root is active. Calling Hide during _showAnimTime or _startDelay, then waiting past both, must leave the background, the roots and _startVFX off and the button non-interactable. On a retrigger, _startVFX must already be active before the delay runs out. Without Spine text, a Hide while _animRoot still exists must leave no spins count under the screen, and a Show after a Hide must be closable again.

@@ -80,6 +80,22 @@
 
 	private bool _retrigger;
 
+	/// <summary>
+	/// The ShowCor started by Show, kept so that Hide can stop an opening that has not finished.
+	/// </summary>
+	private Coroutine _showRoutine;
+
+	/// <summary>
+	/// The PlaySymbolsAnimations started by ShowCor. Stopping ShowCor does not stop it, so Hide
+	/// needs this handle as well.
+	/// </summary>
+	private Coroutine _symbolsRoutine;
+
+	/// <summary>
+	/// True from the first Hide until the next Show; Hide calls in between are ignored.
+	/// </summary>
+	private bool _closing;
+
 	public override void Show(bool autoDestroy = false)
 	{
 		_sm = SlotMachine.instance;
@@ -96,16 +112,22 @@
 		base.transform.localPosition = Vector3.zero;
 		base.transform.localScale = Vector3.one;
 		base.transform.localRotation = Quaternion.identity;
-		// Stays off until PlaySymbolsAnimations enables it, unless this is a retrigger.
+		// Stays off while the screen opens. In the Spine-text path ShowCor enables it once the
+		// banner is up, unless this is a retrigger.
 		_screenButton.interactable = false;
-		StartCoroutine(ShowCor());
+		_closing = false;
+		_showRoutine = StartCoroutine(ShowCor());
 	}
 
 	public IEnumerator ShowCor()
 	{
 		SpinResultSummary spinResult = _sm._model._currentSpinResultSummary;
-		// In the non-Spine path this returns only after _animRoot is destroyed, which Hide does.
-		yield return StartCoroutine(PlaySymbolsAnimations(spinResult._freeSpins));
+		// In the non-Spine path this returns only after _animRoot is destroyed. When Hide is what
+		// destroys it, Hide also stops this coroutine, so the steps below never run on a screen
+		// that is closing.
+		_symbolsRoutine = StartCoroutine(PlaySymbolsAnimations(spinResult._freeSpins));
+		yield return _symbolsRoutine;
+		_symbolsRoutine = null;
 		yield return new WaitForSeconds(_startDelay);
 		FCUtils.SafeSetStatus(_background, status: true);
 		foreach (Entry banner in _banners)
@@ -127,17 +149,35 @@
 				FCUtils.SafeSetStatus(banner._root, status: false);
 			}
 		}
+		// The start effect belongs to the opening, so it comes on with the banner and before a
+		// retrigger begins to close.
+		FCUtils.SafeSetStatus(_startVFX, status: true);
 		// Retriggers close themselves after _retriggerHideDelay instead of waiting for the button.
 		if (_retrigger)
 		{
 			yield return new WaitForSeconds(_retriggerHideDelay);
+			// Nothing is left to stop, and Hide should not stop the coroutine it is called from.
+			_showRoutine = null;
 			Hide();
 		}
-		FCUtils.SafeSetStatus(_startVFX, status: true);
+		else if (_textIsSpine)
+		{
+			// Tappable only now that the banner is up, so a tap cannot close a screen whose spin
+			// count has not been seen yet.
+			_screenButton.interactable = true;
+			_button.DOFade(1f, 0.3f);
+		}
 	}
 
 	public override void Hide()
 	{
+		// Closing runs once per Show; a repeated call must not start it over.
+		if (_closing)
+		{
+			return;
+		}
+		_closing = true;
+		StopOpening();
 		_screenButton.interactable = false;
 		if (_animRoot != null)
 		{
@@ -158,6 +198,31 @@
 		else
 		{
 			_shown = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends an opening that is still running, so that no banner, effect or button comes on after
+	/// Hide.
+	/// </summary>
+	private void StopOpening()
+	{
+		if (_symbolsRoutine != null)
+		{
+			StopCoroutine(_symbolsRoutine);
+			_symbolsRoutine = null;
+		}
+		if (_showRoutine != null)
+		{
+			StopCoroutine(_showRoutine);
+			_showRoutine = null;
+		}
+		// Still directly under this screen means that no banner has taken the count over, and now
+		// none will.
+		if (_spinsCount != null && _spinsCount.parent == base.transform)
+		{
+			UnityEngine.Object.Destroy(_spinsCount.gameObject);
+			_spinsCount = null;
 		}
 	}
 
@@ -227,13 +292,8 @@
 			_anim = label.GetComponentInChildren<SkeletonAnimation>();
 			yield return new WaitForSeconds(_currentBanner._showAnimTime);
 			label.DOLocalMove(Vector3.zero, 0.7f);
-			// Only a first award becomes tappable and fades the button in; a retrigger is closed
-			// by ShowCor's timer.
-			if (!_retrigger)
-			{
-				_screenButton.interactable = true;
-				_button.DOFade(1f, 0.3f);
-			}
+			// The button stays off here: ShowCor enables it for a first award once the banner is
+			// up, and closes a retrigger by its timer.
 			yield break;
 		}
 		yield return new WaitForSeconds(2.5f);
